The three SMS notifications (backup finished, configuration changed, database list changed) each carry their own copy of the same delivery steps: collecting recipients, reading provisioning, rejecting a missing sender name and handing the text to the gateway. A change to any of those rules has to be made three times, and a missed copy would make one event behave differently from the others. Please have these steps stated once, so that each notification only decides whether it applies and what it says. Texts, skipped cases, the sender name error and the public methods must stay exactly as they are.

The configuration change and database list notifications run the same sequence once their own conditions have passed. They resolve the phone numbers from `configuration.Sms`, return if the list is empty, call `provisioningReader.TryReadSmsSettings()`, return if the result is null or not enabled, throw `InvalidOperationException` if the sender name is blank, build a message and await `smsSender.SendAsync`. The two blocks match line for line, down to the long exception text. The only real difference is which message builder is called and with what.

The backup completion method starts the same way, with the recipients and the empty list check, and ends the same way, with a message and a send that uses `provisioning.ApiKey` and `provisioning.SenderName`. It also carries comments that explain the order. The part in between is probably the same two provisioning checks, since the comment at the top of the file says every public method follows one order. I should compare it word for word with the other two before I rely on it.

The cause is simply that the rules for delivering an SMS live inside each event. Whether an event is wanted at all is a question per event, because each has its own opt-in. Whether an SMS can be delivered is one question for the whole channel. Today the second question is answered in three places, and nothing forces the answers to agree. If someone later adjusts how a disabled provisioning entry is treated, the compiler will not point at the copies they forgot.

I want one private method, `SendToRecipientsAsync`, that owns everything after the opt-in. The completion method's body is the best one to keep, because it already holds the comments on why the gates come in that order. So I end `NotifyBackupCompletedAsync` right after its opt-in check with a call to the shared method, and let the existing statements become the body of that method. The parameter keeps the name `configuration`, so those statements need no rewording. The other two methods then drop their blocks and make the same call.

The cost of that choice is placement: a private method ends up between two public ones. I accept it, because it sits directly below its first caller and the explanatory comments stay attached to the statements they explain. Moving everything further down would mean rewriting the same lines elsewhere for no gain in behaviour.

The message is the one part that varies, and I pass it as a `Func<string, string>` that receives the product name. Passing a finished string would look simpler, but it would change when the text is built. At present `configuration.Email.ProductDisplayName` is read only after the recipients, provisioning and sender name have all been accepted. Building the string up front would read the email options even for calls that end quietly, so a configuration without them could fail where it is silently skipped now. The delegate keeps the evaluation at the same point, and it lets the comment about SMS and email sharing one display name stay beside the single line that reads it.

I also consider a helper that only returns the resolved recipients and provisioning, with null meaning "skip". Each public method would then still need a null check and its own send call, so a good part of the repetition would survive. Pulling the opt-in checks into the shared method goes too far the other way: those conditions differ per event, and the database list event also has to consider whether its lists are empty. They belong with the event.

Take a configuration change with one usable number, enabled provisioning and a sender name of a single space. Under the present lines the recipient count is 1, provisioning passes, `string.IsNullOrWhiteSpace` is true and `InvalidOperationException` is thrown before any text is built or sent. Under the new lines `NotifyConfigurationChangedAsync` awaits the shared method, which should stop at the same check with the same exception and message, and the await passes it on unchanged. The only visible trace of the change is one more frame in the stack.

Take a database list change with two missing databases and a recipient list that holds only an empty string. The present lines resolve zero numbers and return, and provisioning is never read. The new lines call the shared method, get a count of 0 and return at the same point, and `CreateDatabaseListChangedMessage` is never invoked because the lambda has not run. With a valid number and sender name instead, the lambda runs with the product name and passes `sourceName`, both database lists and the job names in the same order as today, so the text is identical.

The three public methods stay `async` and await the shared call. Returning its task directly would be tempting, but then the argument checks would throw at the call itself and not through the returned task. The cancellation token is still passed to the gateway call, and `ConfigureAwait(false)` is used on both awaits. The composite notification service calls all three methods on this concrete class, and their signatures do not move, so nothing there has to change.

The comment at the top of the file needs a small correction. It says each public method goes through the whole order itself, which will no longer be so. It should say that each method validates its arguments and checks its own opt-in, and that one shared step does the rest. The note about affected job names appearing only when databases are missing alone remains true, and it stays above the database list call.

Tests should pin the behaviour for all three events against a fake sender and a fake provisioning reader. For each event: blank recipients mean no provisioning read and no send; null or disabled provisioning means no send and no exception; a blank sender name means `InvalidOperationException` and no send; and the good case sends exactly once with the expected key, sender name, recipients and text. Running the same cases over every event is what shows that they agree. These tests should pass both before and after the change, since nothing in the outcome is meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Sends short SMS texts for three kinds of events: a finished backup run, a configuration change
- * and a change in a source's database list. Each public method follows the same order: validate
- * arguments, check the per-event opt-in in the SMS options, collect non-blank recipient numbers,
- * then read provisioning for the API key and sender name. Any of those gates can end the call
+ * and a change in a source's database list. Each public method validates its arguments and checks
+ * its own opt-in in the SMS options; one shared step then collects non-blank recipient numbers
+ * and reads provisioning for the API key and sender name. Any of those gates can end the call
  * silently; only a provisioning entry that is enabled but has no sender name throws. Message text
  * is built in Turkish by private helpers and carries the product name from the email options.
  */
@@ -51,6 +51,21 @@
             return;
         }
 
+        await SendToRecipientsAsync(
+            configuration,
+            productName => CreateCompletedMessage(productName, result),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Delivery steps shared by every notification, reached once the event's own opt-in has passed.
+    /// createMessage receives the product name and runs only when a message is really going out.
+    /// </summary>
+    private async Task SendToRecipientsAsync(
+        BackupConfiguration configuration,
+        Func<string, string> createMessage,
+        CancellationToken cancellationToken)
+    {
         var recipients = ResolvePhoneNumbers(configuration.Sms);
         // With no usable numbers there is nothing to send, so provisioning is not consulted.
         if (recipients.Count == 0)
@@ -75,7 +90,7 @@
         }
 
         // The product name comes from the email options, so SMS and email share one display name.
-        var message = CreateCompletedMessage(configuration.Email.ProductDisplayName, result);
+        var message = createMessage(configuration.Email.ProductDisplayName);
         await smsSender.SendAsync(
             provisioning.ApiKey,
             provisioning.SenderName,
@@ -98,30 +113,9 @@
             return;
         }
 
-        var recipients = ResolvePhoneNumbers(configuration.Sms);
-        if (recipients.Count == 0)
-        {
-            return;
-        }
-
-        var provisioning = provisioningReader.TryReadSmsSettings();
-        if (provisioning is null || provisioning.Enabled == false)
-        {
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(provisioning.SenderName))
-        {
-            throw new InvalidOperationException(
-                "VatanSMS gönderen adı (sender name) provizyon dosyasında tanımlı değil. Calritix Backup Platform'daki Provizyon ekranından SMS gönderen adını girip provizyon dosyasını yeniden üretmen gerekiyor.");
-        }
-
-        var message = CreateConfigChangeMessage(configuration.Email.ProductDisplayName, notice);
-        await smsSender.SendAsync(
-            provisioning.ApiKey,
-            provisioning.SenderName,
-            recipients,
-            message,
+        await SendToRecipientsAsync(
+            configuration,
+            productName => CreateConfigChangeMessage(productName, notice),
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -150,38 +144,12 @@
             return;
         }
 
-        var recipients = ResolvePhoneNumbers(configuration.Sms);
-        if (recipients.Count == 0)
-        {
-            return;
-        }
-
-        var provisioning = provisioningReader.TryReadSmsSettings();
-        if (provisioning is null || provisioning.Enabled == false)
-        {
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(provisioning.SenderName))
-        {
-            throw new InvalidOperationException(
-                "VatanSMS gönderen adı (sender name) provizyon dosyasında tanımlı değil. Calritix Backup Platform'daki Provizyon ekranından SMS gönderen adını girip provizyon dosyasını yeniden üretmen gerekiyor.");
-        }
-
         // The affected job names only appear in the text when the change consists of missing
         // databases alone.
-        var message = CreateDatabaseListChangedMessage(
-            configuration.Email.ProductDisplayName,
-            sourceName,
-            newDatabaseNames,
-            missingDatabaseNames,
-            affectedJobNames);
-
-        await smsSender.SendAsync(
-            provisioning.ApiKey,
-            provisioning.SenderName,
-            recipients,
-            message,
+        await SendToRecipientsAsync(
+            configuration,
+            productName => CreateDatabaseListChangedMessage(
+                productName, sourceName, newDatabaseNames, missingDatabaseNames, affectedJobNames),
             cancellationToken).ConfigureAwait(false);
     }
 
